The home screen can silently lose game-center updates. A response that arrives while the window is hidden is thrown away, so the day cards stay stale until something else triggers a refresh. This happens when a cooldown countdown ends, or a day unlock finishes, while the player is on another screen. The wanted behaviour is that the newest such response is kept and applied as soon as the home window is shown again. Players returning to the home screen should then see the current day state without restarting the game.

Today `onGameCenterData` first rejects failed or empty responses. It then checks `this.isShown` and simply returns when the window is hidden, and the comment says as much: such a response is dropped. After that it parses the data, destroys every child of `DayTable`, and rebuilds the cards from `game_calendar`.

Several paths deliver game-center data without the window being in front. The cooldown card's `doWhenCountFinish` calls `RefreshGameCenter(this.onGameCenterData)` when its countdown runs out. The unlock flow calls `RefreshGameCenter(this.onNewDayUnlocked)`, which forwards to `onGameCenterData` either directly or from the slide's `OnComplete`. Any of these can complete while another window, such as settings, the guide or the map, is on top.

Take a cooling-down day whose timer reaches zero while settings is open. The refresh answers with that day now "playing". The response passes the code check, hits `!this.isShown` and is discarded. When the player comes back, the table still shows the finished cooldown card. No new countdown will fire, so nothing refreshes it.

The unlock handshake has the same hole. If the slide finishes while the window is hidden, `_removedLastDay` is already true and the stored `_newDayUnlockedResponse` is passed to `onGameCenterData`, which drops it. The old card has been destroyed with `DestroyImmediate`, so the table is left with a gap. Both handshake values also stay set, because the reset at the end of a rebuild never runs.

One way out is to remove the `isShown` check entirely and rebuild while hidden. That check is there on purpose, though. Rebuilding and repositioning an NGUI table on an inactive window is exactly what the code avoids. A second way is to fire a fresh `RefreshGameCenter` on every show, but that costs a request each time the player returns, even when nothing changed. I prefer to keep the response already in hand.

So the hidden branch will store the response in a new private field, `_pendingGameCenterResponse`, instead of discarding it. A later hidden response replaces an earlier one, since only the newest state matters. `ShowWindow`, right after `base.ShowWindow(contextData)`, checks the field. It copies the value to a local, clears the field and only then calls `onGameCenterData` with the local. Clearing first means a replay that bails out early, for example on a null `game_calendar`, cannot leave the same response queued forever. I expect `isShown` to be true once the base call returns, which is probably how the framework sets it. If it were not, the replay would store the response again rather than loop, because the replay is a single call. At the end of a successful rebuild, next to the two handshake resets, the pending field is also cleared, so a rebuild done while shown supersedes anything older.

Edge cases are limited. Failed or empty responses never reach the hidden branch, so they are still ignored and never stored. A hidden response with a null `game_calendar` is stored, and on show it is rejected just as before, after which the field is empty. The unlock handshake now completes on show: the replayed rebuild resets `_removedLastDay`, `_newDayUnlockedResponse` and the pending field together. Nothing public changes, the window id stays the same, and the launch check that looks for this window by name is unaffected. The stale comment above the `isShown` check has to describe the new behaviour.

With the change, the cooldown example above works as expected. The response with the day "playing" is stored while settings is open. On return, `ShowWindow` replays it, and the table shows a CurrentDay card followed by NextDay and ThirdDay cards. Under the present lines it shows the dead cooldown card. If two hidden responses arrive, say one with [cooling_down, locked] and then one with [playing, locked], only the second is applied on show.

A test should show the window, hide it, deliver a valid response, and assert that the table is unchanged while hidden. Showing the window should then rebuild it from that response. A second test should confirm that a second show without a new response does not rebuild again.

@@ -43,6 +43,11 @@
         /// Set when the slide-out finishes, so onNewDayUnlocked knows it can rebuild at once.
         /// </summary>
         private Boolean _removedLastDay;
+        /// <summary>
+        /// Newest game-center response that arrived while the window was hidden. It is applied on
+        /// the next ShowWindow and replaced by any later hidden response.
+        /// </summary>
+        private PlatformResponse _pendingGameCenterResponse;
 
         /// <summary>
         /// Notification id for box rewards. The listener is added in OnEnable and removed in
@@ -144,9 +149,11 @@
                 return;
             }
 
-            // A response that arrives while the window is not shown is dropped.
+            // A response that arrives while the window is not shown is kept and applied on the next
+            // show; a newer hidden response replaces an older one.
             if (!this.isShown)
             {
+                this._pendingGameCenterResponse = platformResponse;
                 return;
             }
 
@@ -226,9 +233,11 @@
                 this.DayTable.Reposition();
             }
 
-            // Both handshake values are reset after a rebuild so the next unlock starts clean.
+            // Both handshake values are reset after a rebuild so the next unlock starts clean, and
+            // any held hidden response is superseded by this rebuild.
             this._removedLastDay = false;
             this._newDayUnlockedResponse = null;
+            this._pendingGameCenterResponse = null;
         }
 
         /// <summary>
@@ -283,6 +292,15 @@
         public override void ShowWindow(BaseWindowContextData contextData = null)
         {
             base.ShowWindow(contextData);
+
+            // A game-center response held while the window was hidden is applied now. The field is
+            // cleared before the call so a rejected response is not kept for the next show.
+            if (null != this._pendingGameCenterResponse)
+            {
+                PlatformResponse pendingResponse = this._pendingGameCenterResponse;
+                this._pendingGameCenterResponse = null;
+                this.onGameCenterData(pendingResponse);
+            }
 
             // The common bars are created once, placed at depth 7, and shown without a back
             // button.
